Several settings checks stop at the first rule a form breaks. An administrator who leaves four fields blank has to save, read one message, fix it and save again, four times over. When the Cold XML import, ADFS, numbering failure, expiring certificate, AD-e, Pix, remote print, automatic reprocessing or Okta settings are checked, all the problems found should come back together in one error, in today's rule order. A form with a single problem must keep exactly the text it shows now, and valid settings must still pass. The other settings checks stay as they are.

The checks in question all have the same shape: a run of conditions, each followed by a throw of BusinessException with its own Portuguese text. The first condition that holds ends the method, so whatever else is wrong with the settings object is never looked at. Nothing is wrong with the rules themselves. The cause of the trouble is that finding a problem and reporting it are the same statement, and a throw can carry only what is known at that moment.

This hurts most where the form is long. With federation enabled, CheckAdfsSettings has ten rules, nine of them plain mandatory texts and one a certificate name that matters only when signed requests are wanted. VerifyADeWSFields has eight per environment, and CheckConfigADe may run it twice, homologation first, so a gap in the production group stays hidden until the homologation group is complete. An administrator filling these in for the first time learns about them one save at a time.

Pix gives a concrete case. Take UsePix on, UrlApiPix empty, the other two addresses filled, NumberOfAttempts at 2 and TimeBetweenAttempts at 0. Today the result is "Url da Api é obrigatória." and nothing about the two numbers, although 2 is below the minimum of 3 and 0 is below the minimum of 1. With the new behaviour the same object yields "Url da Api é obrigatória; Quantidade máxima de tentativas deve estar entre 3 e 99; Intervalo entre tentativas deve estar entre 1 e 99 segundos". If only the address is missing, the text is the one shown today, closing period included.

I separate the two steps. Each check gathers its messages in a List<string> and, once its rules have run, hands the list to one private method, ThrowIfAnyError, that decides whether to throw. An empty list means a normal return, one entry is thrown untouched, and several are joined. The public signatures stay void with the same parameters, and a failure is still a BusinessException built from a single string. The service factory creates this class with its parameterless constructor, and that keeps working because I add no state to the class.

The alternative would be to return the list to the caller, or to give the exception a collection of messages. Either is richer, but it reaches into the interface, the exception type and every screen that shows the error, and all of those live elsewhere. Joining the texts gives the administrator the whole picture without asking anything of callers. The price is that a caller comparing the message with a fixed text would miss a combined one. That is probably rare, but it still has to be checked before release, along with any place that limits the length of the message.

For the separator I choose a semicolon and a space rather than a line break. The message probably ends up in a web page or a script alert on some screens, and a raw line break is the kind of character that can upset those, while a single line is safe wherever one message is safe today. The texts are not uniform about final periods: Pix and numbering failure have them, Okta and ADFS do not. So I trim trailing periods when joining, to avoid a period followed by a semicolon. A period in the middle of a text, as in the cStat pattern message, is left alone.

Carrying on after a failure means that some rules can no longer lean on the ones before them. CheckNumberFailure is the clearest case. The 90-day rule is safe today because an unset DateBegin has already thrown. If I merely collected, DateTime.MinValue plus 90 days would still be far before today, and for a new configuration the administrator would be told both that the date is mandatory and that it is too old. The two window rules therefore become alternatives to the mandatory-date rule, and only a date that was actually given is measured.

With InstanceId at -1, DateBegin at DateTime.MinValue, configExists false and a processing time present, the present code says "A instância de processamento é obrigatória." and stops. The new code says "A instância de processamento é obrigatória; A data de início é obrigatória", with no third complaint about the window. The window rules cannot both fire, since a date cannot be more than 90 days back and in the future at once, so chaining them loses nothing.

The certificate check has a similar dependency. It splits DestEmails right after making sure the field is not empty, and when collecting, that line is reached with an empty or null value. I let a null stand in as an empty text for the split; with empty entries dropped there is nothing to go through, so an empty field yields the mandatory message only. The alternative is to wrap the whole loop in an else, which re-indents it for no gain. Invalid addresses still give one message however many there are.

Remote print needs one more piece. CheckURIHttp throws by itself, so calling it from a collecting method would bring back the early exit. I move the decision into IsHttpUri, which answers true or false, and keep CheckURIHttp as a thin wrapper over it for use where stopping at once is still right. The test is the same: the text has to parse as an absolute URI with the http scheme, and a UriFormatException counts as a no. The primary address is tested only when it is filled, so a blank one produces the mandatory message alone. With WorkingPath blank and RemotePrintServerUrl set to the bare word "servidor", today's answer mentions only the working directory; the new one adds that the primary address is incorrect.

For AD-e, the list has to belong to CheckConfigADe and be passed into VerifyADeWSFields, otherwise the homologation group would still hide the production one. That method is private, so its extra parameter concerns nobody else, and every text already names the environment, which keeps a combined message readable. In automatic reprocessing the two flags are independent, so a single list spans both blocks and is reported after the second. The cStat rules need no change in their conditions: the pattern is only tested on a list that is filled.

One side effect deserves attention in CheckAdfsSettings. Today an incomplete identity provider throws before ServiceProvider is touched; the new flow always reads both. A null ServiceProvider could never pass, because a complete identity provider already leads to a null reference there, but an incomplete one would now fail that way instead of with its own message. The configuration object most likely creates both parts, and that should be confirmed. I do not add a rule for it, since there is no text for an administrator to act on.

I leave the remaining checks failing at the first problem, and the opening comment has to say so, because its present wording claims that for every Check method. Where one check delegates to another, or looks up registered data, collecting needs decisions about which rules are still worth running, and mixing that in would blur this change. The summaries of the nine converted checks also need a sentence on reporting, most plainly the Cold import one, which says that the first missing field throws.

Tests should pin three things for each converted check: valid or switched-off settings return normally, one broken rule gives today's exact text, and two or more give every text in rule order with the separator. Beyond that, I want cases for an unset begin date on a new configuration, null recipients with an account set, a blank primary print server address, and AD-e gaps in both environments at once. Each of those should show that one mistake produces one message and no echo of it.

@@ -1,7 +1,10 @@
 /*
  * Validates and persists the application's configuration. The Check methods inspect one settings
- * object and throw a BusinessException with a Portuguese message at the first rule it breaks; they
- * return normally when every rule passes. The data methods each open a connection from the
+ * object and throw a BusinessException with a Portuguese message when it breaks a rule; they
+ * return normally when every rule passes. The checks for Cold XML import, ADFS, numbering failure,
+ * certificates, AD-e, Pix, remote print, automatic reprocessing and Okta gather every broken rule
+ * and report them in one exception (see ThrowIfAnyError); the others stop at the first one. The
+ * data methods each open a connection from the
  * provider held by DatabaseContext.Instance, get the config DAO bound to it and hand the read or
  * write to that DAO. Connection settings for the main database are kept in the local-machine
  * registry under the DomainManager virtual path instead. The Test methods build a fresh provider
@@ -412,39 +415,48 @@
 
 		/// <summary>
 		/// InitField.iNumberOpt is treated as the unset marker for the numeric fields, while names
-		/// and the folder use empty strings. The first missing field throws.
+		/// and the folder use empty strings. All missing fields are reported together.
 		/// </summary>
 		public void CheckConfigColdImportXmlSettings(OutputColdImportConfigXmlVO config)
 		{
-			if (config.ColdID == InitField.iNumberOpt) throw new BusinessException("O Cold é obrigatório");
-			if (string.IsNullOrEmpty(config.FirstPageName)) throw new BusinessException("É obrigatório informar a 1ª página do formulário");
-			if (config.FirstPageTotalItens == InitField.iNumberOpt) throw new BusinessException("É obrigatório informar o total de itens da 1ª página do formulário");
-			if (string.IsNullOrEmpty(config.SecondPageName)) throw new BusinessException("É obrigatório informar a 2ª página do formulário");
-			if (config.SecondPageTotalItens == InitField.iNumberOpt) throw new BusinessException("É obrigatório informar o total de itens da 2ª página do formulário");
-			if (string.IsNullOrEmpty(config.PathFolder)) throw new BusinessException("É obrigatório informar o diretório de leitura dos arquivos");
+			List<string> errors = new List<string>();
+
+			if (config.ColdID == InitField.iNumberOpt) errors.Add("O Cold é obrigatório");
+			if (string.IsNullOrEmpty(config.FirstPageName)) errors.Add("É obrigatório informar a 1ª página do formulário");
+			if (config.FirstPageTotalItens == InitField.iNumberOpt) errors.Add("É obrigatório informar o total de itens da 1ª página do formulário");
+			if (string.IsNullOrEmpty(config.SecondPageName)) errors.Add("É obrigatório informar a 2ª página do formulário");
+			if (config.SecondPageTotalItens == InitField.iNumberOpt) errors.Add("É obrigatório informar o total de itens da 2ª página do formulário");
+			if (string.IsNullOrEmpty(config.PathFolder)) errors.Add("É obrigatório informar o diretório de leitura dos arquivos");
+
+			ThrowIfAnyError(errors);
 		}
 
 		/// <summary>
 		/// Nothing is required while federation is off. When it is on, the IdentityProvider and
 		/// ServiceProvider objects must both be present, and whitespace-only values count as empty.
-		/// A certificate name is needed only if WantAuthnRequestsSigned is set.
+		/// A certificate name is needed only if WantAuthnRequestsSigned is set. All broken rules
+		/// are reported together.
 		/// </summary>
 		public void CheckAdfsSettings(AdfsConfig config)
 		{
 			if (config.EnableFederation)
 			{
-				if (string.IsNullOrWhiteSpace(config.IdentityProvider.IdpEntityId)) throw new BusinessException("O Entity ID do Identity Provider é obrigatório");
-				if (string.IsNullOrWhiteSpace(config.IdentityProvider.IdpMetadata)) throw new BusinessException("A URL da Metadata do Identity Provider é obrigatória");
-				if (string.IsNullOrWhiteSpace(config.IdentityProvider.SingleLogoutServiceUrl)) throw new BusinessException("A URL de logout do Identity Provider é obrigatória");
-
-				if (string.IsNullOrWhiteSpace(config.ServiceProvider.OrganizationName)) throw new BusinessException("O nome da Empresa do Service Provider é obrigatório");
-				if (string.IsNullOrWhiteSpace(config.ServiceProvider.OrganizationUrl)) throw new BusinessException("A URL da Empresa do Service Provider é obrigatória");
-				if (config.IdentityProvider.WantAuthnRequestsSigned && string.IsNullOrWhiteSpace(config.ServiceProvider.CertificateName)) throw new BusinessException("O certificado é obrigatório caso esteja configurada a exigência da assinatura nas requisições");
-
-				if (string.IsNullOrWhiteSpace(config.ServiceProvider.MonitorApplicationRootUrl)) throw new BusinessException("A URL do e-Monitor do Service Provider é obrigatório");
-				if (string.IsNullOrWhiteSpace(config.ServiceProvider.MonitorApplicationEntityId)) throw new BusinessException("O Entity ID do e-Monitor do Service Provider é obrigatório");
-				if (string.IsNullOrWhiteSpace(config.ServiceProvider.ColdApplicationRootUrl)) throw new BusinessException("A URL do e-ColdWeb do Service Provider é obrigatório");
-				if (string.IsNullOrWhiteSpace(config.ServiceProvider.ColdApplicationEntityId)) throw new BusinessException("O Entity IDdo e-ColdWeb do Service Provider é obrigatório");
+				List<string> errors = new List<string>();
+
+				if (string.IsNullOrWhiteSpace(config.IdentityProvider.IdpEntityId)) errors.Add("O Entity ID do Identity Provider é obrigatório");
+				if (string.IsNullOrWhiteSpace(config.IdentityProvider.IdpMetadata)) errors.Add("A URL da Metadata do Identity Provider é obrigatória");
+				if (string.IsNullOrWhiteSpace(config.IdentityProvider.SingleLogoutServiceUrl)) errors.Add("A URL de logout do Identity Provider é obrigatória");
+
+				if (string.IsNullOrWhiteSpace(config.ServiceProvider.OrganizationName)) errors.Add("O nome da Empresa do Service Provider é obrigatório");
+				if (string.IsNullOrWhiteSpace(config.ServiceProvider.OrganizationUrl)) errors.Add("A URL da Empresa do Service Provider é obrigatória");
+				if (config.IdentityProvider.WantAuthnRequestsSigned && string.IsNullOrWhiteSpace(config.ServiceProvider.CertificateName)) errors.Add("O certificado é obrigatório caso esteja configurada a exigência da assinatura nas requisições");
+
+				if (string.IsNullOrWhiteSpace(config.ServiceProvider.MonitorApplicationRootUrl)) errors.Add("A URL do e-Monitor do Service Provider é obrigatório");
+				if (string.IsNullOrWhiteSpace(config.ServiceProvider.MonitorApplicationEntityId)) errors.Add("O Entity ID do e-Monitor do Service Provider é obrigatório");
+				if (string.IsNullOrWhiteSpace(config.ServiceProvider.ColdApplicationRootUrl)) errors.Add("A URL do e-ColdWeb do Service Provider é obrigatório");
+				if (string.IsNullOrWhiteSpace(config.ServiceProvider.ColdApplicationEntityId)) errors.Add("O Entity IDdo e-ColdWeb do Service Provider é obrigatório");
+
+				ThrowIfAnyError(errors);
 			}
 		}
 		/// <summary>
@@ -452,22 +464,28 @@
 		/// DateTime.MinValue are the unset markers. The date window, compared on dates alone,
 		/// applies only when configExists is false. A begin date 90 days back makes AddDays(90)
 		/// equal today and passes. One 91 days back lands on yesterday and fails. Tomorrow fails
-		/// the second rule.
+		/// the second rule. All broken rules are reported together.
 		/// </summary>
 		public void CheckNumberFailure(ConfigNumberFailureVO config, bool configExists)
 		{
 			if (config.ActiveMonitorNumberFailure)
 			{
+				List<string> errors = new List<string>();
+
 				if (config.InstanceId == -1)
-					throw new BusinessException("A instância de processamento é obrigatória.");
+					errors.Add("A instância de processamento é obrigatória.");
+				// The window rules only make sense for a date that was given; an unset one would
+				// also look older than 90 days.
 				if (config.DateBegin == DateTime.MinValue)
-					throw new BusinessException("A data de início é obrigatória.");
-				if(config.DateBegin.AddDays(90).Date<DateTime.Now.Date && !configExists)
-					throw new BusinessException("A data de início não pode ser menor que 90 dias da data atual.");
-				if (config.DateBegin.Date > DateTime.Now.Date && !configExists)
-					throw new BusinessException("A data de início não pode ser maior que a data atual.");
+					errors.Add("A data de início é obrigatória.");
+				else if (config.DateBegin.AddDays(90).Date < DateTime.Now.Date && !configExists)
+					errors.Add("A data de início não pode ser menor que 90 dias da data atual.");
+				else if (config.DateBegin.Date > DateTime.Now.Date && !configExists)
+					errors.Add("A data de início não pode ser maior que a data atual.");
 				if (config.ExecutionTime==null)
-					throw new BusinessException("O horário de processamento é obrigatório.");
+					errors.Add("O horário de processamento é obrigatório.");
+
+				ThrowIfAnyError(errors);
 			}
 		}
 
@@ -484,7 +502,7 @@
 		/// <summary>
 		/// All or nothing: if any of the account, the three subject/body IDs or the recipients is
 		/// set, all must be set and every recipient must be valid. A config with none of them set
-		/// passes.
+		/// passes. All broken rules are reported together, invalid recipients as one message.
 		/// </summary>
 		public void CheckConfigCertificates(ConfigCertificatesVO config)
 		{
@@ -494,14 +512,18 @@
 				config.BodySubjectId10Days != InitField.iNumberOpt ||
 				!string.IsNullOrEmpty(config.DestEmails))
 			{
+				List<string> errors = new List<string>();
+
 				if (config.EmailAccountId == InitField.iNumberOpt)
-					throw new BusinessException("É obrigatório informar uma conta de e-mail");
+					errors.Add("É obrigatório informar uma conta de e-mail");
 
 				if (string.IsNullOrEmpty(config.DestEmails))
-					throw new BusinessException("O campo destinatários deve estar preenchido");
-
+					errors.Add("O campo destinatários deve estar preenchido");
+
+				// An empty field was reported just above; it splits into no entries, so it is not
+				// reported again as an invalid address.
 				bool errorEmail = false;
-				string[] destEmails = config.DestEmails.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] destEmails = (config.DestEmails ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
 				foreach (string s in destEmails)
 				{
@@ -516,16 +538,18 @@
 				}
 
 				if (errorEmail)
-					throw new BusinessException("Há endereço(s) de e-mail inválido(s) no campo destinatários");
+					errors.Add("Há endereço(s) de e-mail inválido(s) no campo destinatários");
 
 				if (config.BodySubjectId30Days == InitField.iNumberOpt)
-					throw new BusinessException("É obrigatório informar um assunto/corpo para 30 dias de antecedência");
+					errors.Add("É obrigatório informar um assunto/corpo para 30 dias de antecedência");
 
 				if (config.BodySubjectId20Days == InitField.iNumberOpt)
-					throw new BusinessException("É obrigatório informar um assunto/corpo para 20 dias de antecedência");
+					errors.Add("É obrigatório informar um assunto/corpo para 20 dias de antecedência");
 
 				if (config.BodySubjectId10Days == InitField.iNumberOpt)
-					throw new BusinessException("É obrigatório informar um assunto/corpo para 10 dias de antecedência");
+					errors.Add("É obrigatório informar um assunto/corpo para 10 dias de antecedência");
+
+				ThrowIfAnyError(errors);
 			}
 		}
 
@@ -568,77 +592,91 @@
 
 		/// <summary>
 		/// Each environment group is validated only when present, homologation before production.
+		/// The problems of both groups are reported together.
 		/// </summary>
 		public void CheckConfigADe(JalvaTec.eForms.VO.Config.ConfigADeVO config)
 		{
-			if (config.WebServicesHomolog != null) VerifyADeWSFields(config.WebServicesHomolog, "homologação");
-			if (config.WebServicesProduction != null) VerifyADeWSFields(config.WebServicesProduction, "produção");
+			List<string> errors = new List<string>();
+
+			if (config.WebServicesHomolog != null) VerifyADeWSFields(config.WebServicesHomolog, "homologação", errors);
+			if (config.WebServicesProduction != null) VerifyADeWSFields(config.WebServicesProduction, "produção", errors);
+
+			ThrowIfAnyError(errors);
 		}
 
 		/// <summary>
 		/// Nothing is checked when UsePix is off. Otherwise the limits are inclusive: attempts 3 to
-		/// 99 and interval 1 to 99 seconds.
+		/// 99 and interval 1 to 99 seconds. All broken rules are reported together.
 		/// </summary>
 		public void CheckConfigPix(ConfigPixVO config)
 		{
 			if (config.UsePix)
 			{
-				if (string.IsNullOrEmpty(config.UrlApiPix)) throw new BusinessException("Url da Api é obrigatória.");
-				if (string.IsNullOrEmpty(config.UrlApiIdentity)) throw new BusinessException("Url do Identity é obrigatória.");
-				if (string.IsNullOrEmpty(config.UrlApiConfig)) throw new BusinessException("Url da Api de Configuração é obrigatória.");
-				if (config.NumberOfAttempts<3 || config.NumberOfAttempts>99) throw new BusinessException("Quantidade máxima de tentativas deve estar entre 3 e 99.");
-				if (config.TimeBetweenAttempts<1 || config.TimeBetweenAttempts> 99) throw new BusinessException("Intervalo entre tentativas deve estar entre 1 e 99 segundos.");
+				List<string> errors = new List<string>();
+
+				if (string.IsNullOrEmpty(config.UrlApiPix)) errors.Add("Url da Api é obrigatória.");
+				if (string.IsNullOrEmpty(config.UrlApiIdentity)) errors.Add("Url do Identity é obrigatória.");
+				if (string.IsNullOrEmpty(config.UrlApiConfig)) errors.Add("Url da Api de Configuração é obrigatória.");
+				if (config.NumberOfAttempts<3 || config.NumberOfAttempts>99) errors.Add("Quantidade máxima de tentativas deve estar entre 3 e 99.");
+				if (config.TimeBetweenAttempts<1 || config.TimeBetweenAttempts> 99) errors.Add("Intervalo entre tentativas deve estar entre 1 e 99 segundos.");
+
+				ThrowIfAnyError(errors);
 			}
 		}
 
 		/// <summary>
 		/// A group counts as in use when any of its four URLs is filled; versions alone do not
 		/// trigger the check. Every URL and version is then required, in Status, Send, Consult,
-		/// Return order, with environment inserted into the message.
-		/// </summary>
-		private void VerifyADeWSFields(JalvaTec.eForms.VO.Config.ADeWebServices wsADeGroup, string environment)
+		/// Return order, with environment inserted into the message. Messages are added to errors;
+		/// nothing is thrown here.
+		/// </summary>
+		private void VerifyADeWSFields(JalvaTec.eForms.VO.Config.ADeWebServices wsADeGroup, string environment, List<string> errors)
 		{
 			if (!string.IsNullOrEmpty(wsADeGroup.ConsultUrl) || !string.IsNullOrEmpty(wsADeGroup.ReturnUrl) || !string.IsNullOrEmpty(wsADeGroup.SendUrl) || !string.IsNullOrEmpty(wsADeGroup.StatusUrl))
 			{
 				if (string.IsNullOrEmpty(wsADeGroup.StatusUrl))
-					throw new BusinessException(string.Format("O endereço do web service de Status AD-e do ambiente de {0} deve estar preenchido", environment));
+					errors.Add(string.Format("O endereço do web service de Status AD-e do ambiente de {0} deve estar preenchido", environment));
 				if (string.IsNullOrEmpty(wsADeGroup.StatusVersion))
-					throw new BusinessException(string.Format("A versão do web service de Status AD-e do ambiente de {0} deve estar preenchida", environment));
+					errors.Add(string.Format("A versão do web service de Status AD-e do ambiente de {0} deve estar preenchida", environment));
 				if (string.IsNullOrEmpty(wsADeGroup.SendUrl))
-					throw new BusinessException(string.Format("O endereço do web service de Envio AD-e do ambiente de {0} deve estar preenchido", environment));
+					errors.Add(string.Format("O endereço do web service de Envio AD-e do ambiente de {0} deve estar preenchido", environment));
 				if (string.IsNullOrEmpty(wsADeGroup.SendVersion))
-					throw new BusinessException(string.Format("A versão do web service de Envio AD-e do ambiente de {0} deve estar preenchida", environment));
+					errors.Add(string.Format("A versão do web service de Envio AD-e do ambiente de {0} deve estar preenchida", environment));
 				if (string.IsNullOrEmpty(wsADeGroup.ConsultUrl))
-					throw new BusinessException(string.Format("O endereço do web service de Consulta AD-e do ambiente de {0} deve estar preenchido", environment));
+					errors.Add(string.Format("O endereço do web service de Consulta AD-e do ambiente de {0} deve estar preenchido", environment));
 				if (string.IsNullOrEmpty(wsADeGroup.ConsultVersion))
-					throw new BusinessException(string.Format("A versão do web service de Consulta AD-e do ambiente de {0} deve estar preenchida", environment));
+					errors.Add(string.Format("A versão do web service de Consulta AD-e do ambiente de {0} deve estar preenchida", environment));
 				if (string.IsNullOrEmpty(wsADeGroup.ReturnUrl))
-					throw new BusinessException(string.Format("O endereço do web service de Retorno AD-e do ambiente de {0} deve estar preenchido", environment));
+					errors.Add(string.Format("O endereço do web service de Retorno AD-e do ambiente de {0} deve estar preenchido", environment));
 				if (string.IsNullOrEmpty(wsADeGroup.ReturnVersion))
-					throw new BusinessException(string.Format("A versão do web service de Retorno AD-e do ambiente de {0} deve estar preenchida", environment));
+					errors.Add(string.Format("A versão do web service de Retorno AD-e do ambiente de {0} deve estar preenchida", environment));
 			}
 		}
 
 		/// <summary>
 		/// With remote print on, the three paths and the primary URL are required. Both URLs must
-		/// pass CheckURIHttp, the second only when filled.
+		/// pass IsHttpUri, the second only when filled. All broken rules are reported together.
 		/// </summary>
 		public void CheckConfigRemotePrint(ConfigRemotePrintVO config)
 		{
 			if (config.UseRemotePrint)
 			{
+				List<string> errors = new List<string>();
+
 				if (string.IsNullOrWhiteSpace(config.WorkingPath))
-					throw new BusinessException("O campo Diretório de trabalho deve estar preenchido");
+					errors.Add("O campo Diretório de trabalho deve estar preenchido");
 				if (string.IsNullOrWhiteSpace(config.PackageBasePath))
-					throw new BusinessException("O campo Diretório base do pacote deve estar preenchido");
+					errors.Add("O campo Diretório base do pacote deve estar preenchido");
 				if (string.IsNullOrWhiteSpace(config.PackageGenPath))
-					throw new BusinessException("O campo Diretório de geração do pacote deve estar preenchido");
+					errors.Add("O campo Diretório de geração do pacote deve estar preenchido");
 				if (string.IsNullOrWhiteSpace(config.RemotePrintServerUrl))
-					throw new BusinessException("O campo URL do Remote Print Server deve estar preenchido");
-				if (!string.IsNullOrWhiteSpace(config.RemotePrintServerUrl))
-					CheckURIHttp(config.RemotePrintServerUrl, "O endereço primário do servidor do Print Server está incorreto");
-				if (!string.IsNullOrWhiteSpace(config.RemotePrintServerSecondUrl))
-					CheckURIHttp(config.RemotePrintServerSecondUrl, "O endereço secundário do servidor do Print Server está incorreto");
+					errors.Add("O campo URL do Remote Print Server deve estar preenchido");
+				else if (!IsHttpUri(config.RemotePrintServerUrl))
+					errors.Add("O endereço primário do servidor do Print Server está incorreto");
+				if (!string.IsNullOrWhiteSpace(config.RemotePrintServerSecondUrl) && !IsHttpUri(config.RemotePrintServerSecondUrl))
+					errors.Add("O endereço secundário do servidor do Print Server está incorreto");
+
+				ThrowIfAnyError(errors);
 			}
 		}
 
@@ -646,56 +684,64 @@
 		/// EPEC and rejected-document reprocessing are checked independently, each only when its
 		/// flag is set. All ranges are inclusive: EPEC attempts 1 to 10, rejected-document attempts
 		/// 1 to 20, and both intervals 1 to 24. At least one cStat list is required, and each
-		/// filled list must match IsValidCStats.
+		/// filled list must match IsValidCStats. The problems of both parts are reported together.
 		/// </summary>
 		public void CheckConfigAutomaticReprocessing(ConfigAutomaticReprocessingVO config)
 		{
+			List<string> errors = new List<string>();
+
 			if (config.SyncPendingEPEC)
 			{
 				if (config.NumberOfAttemptsEPEC < 1 || config.NumberOfAttemptsEPEC > 10)
-					throw new BusinessException("O campo de quantidade de tentativas deve estar preenchido com valor entre 1 e 10.");
+					errors.Add("O campo de quantidade de tentativas deve estar preenchido com valor entre 1 e 10.");
 
 				if (config.TimeBetweenAttemptsEPEC < 1 || config.TimeBetweenAttemptsEPEC > 24)
-					throw new BusinessException("O campo de intervalo entre cada tentativa deve estar preenchido com valor entre 1 e 24.");
+					errors.Add("O campo de intervalo entre cada tentativa deve estar preenchido com valor entre 1 e 24.");
 			}
 
 			if (config.AutReprocessRejectedDoc)
 			{
 				if (config.NumberOfAttempts < 1 || config.NumberOfAttempts > 20)
-					throw new BusinessException("O campo de quantidade de tentativas para reprocessar um documento rejeitado deve estar preenchido com valor entre 1 e 20.");
+					errors.Add("O campo de quantidade de tentativas para reprocessar um documento rejeitado deve estar preenchido com valor entre 1 e 20.");
 
 				if (config.TimeBetweenAttempts < 1 || config.TimeBetweenAttempts > 24)
-					throw new BusinessException("O campo de intervalo entre cada tentativa de reprocessar um documento rejeitado deve estar preenchido com valor entre 1 e 24.");
+					errors.Add("O campo de intervalo entre cada tentativa de reprocessar um documento rejeitado deve estar preenchido com valor entre 1 e 24.");
 
 				if (string.IsNullOrWhiteSpace(config.OutputCStatReject) && string.IsNullOrWhiteSpace(config.EntryCStatReject))
-					throw new BusinessException("cStat de documentos de saída ou entrada deve estar preenchido.");
+					errors.Add("cStat de documentos de saída ou entrada deve estar preenchido.");
 
 				if (!string.IsNullOrWhiteSpace(config.OutputCStatReject) && !IsValidCStats(config.OutputCStatReject))
-					throw new BusinessException("cStat de documentos de saída está em um padrão inválido. Padrão válido: 111,222,333");
+					errors.Add("cStat de documentos de saída está em um padrão inválido. Padrão válido: 111,222,333");
 
 				if (!string.IsNullOrWhiteSpace(config.EntryCStatReject) && !IsValidCStats(config.EntryCStatReject))
-					throw new BusinessException("cStat de documentos de entrada está em um padrão inválido. Padrão válido: 111,222,333");
-			}
+					errors.Add("cStat de documentos de entrada está em um padrão inválido. Padrão válido: 111,222,333");
+			}
+
+			ThrowIfAnyError(errors);
 		}
 
 		/// <summary>
 		/// Only checked when UseOkta is set; all five fields are required, and whitespace-only text
-		/// counts as empty.
+		/// counts as empty. All missing fields are reported together.
 		/// </summary>
 		public void CheckConfigOkta(ConfigOktaVO config)
 		{
 			if (config.UseOkta)
 			{
+				List<string> errors = new List<string>();
+
 				if (string.IsNullOrWhiteSpace(config.ClientId))
-					throw new BusinessException("OKTA - O campo 'Client ID' deve estar preenchido");
+					errors.Add("OKTA - O campo 'Client ID' deve estar preenchido");
 				if (string.IsNullOrWhiteSpace(config.Url))
-					throw new BusinessException("OKTA - O campo 'URL' deve estar preenchido");
+					errors.Add("OKTA - O campo 'URL' deve estar preenchido");
 				if (string.IsNullOrWhiteSpace(config.UrleMonitorLogin))
-					throw new BusinessException("OKTA - O campo 'URL redirecionamento eMonitor Login' deve estar preenchido");
+					errors.Add("OKTA - O campo 'URL redirecionamento eMonitor Login' deve estar preenchido");
 				if (string.IsNullOrWhiteSpace(config.UrlColdWebLogin))
-					throw new BusinessException("OKTA - O campo 'URL redirecionamento ColdWeb Login' deve estar preenchido");
+					errors.Add("OKTA - O campo 'URL redirecionamento ColdWeb Login' deve estar preenchido");
 				if (string.IsNullOrWhiteSpace(config.UrlLogout))
-					throw new BusinessException("OKTA - O campo 'URL redirecionamento Logout' deve estar preenchido");
+					errors.Add("OKTA - O campo 'URL redirecionamento Logout' deve estar preenchido");
+
+				ThrowIfAnyError(errors);
 
 			}
 		}
@@ -785,17 +831,45 @@
 		}
 
 
+		/// <summary>
+		/// Ends a check that gathered its messages. An empty list returns normally and a single
+		/// message is thrown exactly as written. Several are joined in rule order on one line,
+		/// separated by "; ", each without its closing period.
+		/// </summary>
+		private void ThrowIfAnyError(List<string> errors)
+		{
+			if (errors.Count == 0)
+				return;
+
+			if (errors.Count == 1)
+				throw new BusinessException(errors[0]);
+
+			List<string> parts = new List<string>();
+			foreach (string error in errors)
+				parts.Add(error.TrimEnd('.'));
+
+			throw new BusinessException(string.Join("; ", parts));
+		}
+
 		private void CheckURIHttp(string uri, string message)
 		{
+			if (!IsHttpUri(uri))
+				throw new BusinessException(message);
+		}
+
+		/// <summary>
+		/// True only for text that parses as an absolute URI with the http scheme.
+		/// </summary>
+		private bool IsHttpUri(string uri)
+		{
 			try
 			{
 				Uri endpointAddress = new Uri(uri);
-				if (endpointAddress.Scheme != Uri.UriSchemeHttp)
-					throw new BusinessException(message);
+				return endpointAddress.Scheme == Uri.UriSchemeHttp;
 			}
 			catch (UriFormatException)
 			{
-				throw new BusinessException(message);
+				return false;
 			}
 		}
 
